The side menu drifts out of step with what the app knows. A group badge count that arrives while the sub menu has no group item is thrown away, and rebuilding the menus never restores a count received earlier. After a profile photo is changed or deleted, the header shows the new picture but the account list keeps the old one. Whenever the menu is rebuilt, the signed-in user's latest badge count should show, and never one received for another user. A changed picture should appear in the account list at once, without that list emptying and refilling on screen.

The menu has three pieces of state that must agree: the header with name and photo, the main and sub menu lists with the group badge, and the list of stored accounts. Today each event updates only the pieces its author had in mind. The same four fill statements are written out in the initialisation, in the `MenuItemsChanged` handler and after an account is forgotten, while the two photo paths carry their own copy of the storage and context update. The gaps sit in what those copies leave out.

The badge is the first gap. Both badge handlers search `SubMenuItems` for an item with `IsGroupMenuItem` and act only if they find one. The count itself is stored nowhere else. If the group item is missing at that moment, the number is lost, and `BuildMenuItems` never looks at the badge afterwards. It fetches both lists, selects the first main item, raises the property change and stops.

Take a count of 3 from `GroupBadgeCountUpdated` while the sub menu is still its initial empty collection. The present handler returns at the `Any` check, so `BadgeCount` stays 0. When the menus are built later and a group item appears, nothing switches its badge on. With the new code the 3 is remembered, nothing visible happens yet, and the build that brings in the group item sets `ShowBadgeCount` to true and `BadgeCount` to 3.

The same mechanism covers a rebuild after the badge is already showing. Whether the menu provider returns fresh item objects or the same ones each time is something I would still check, but the answer does not matter to the new code. Fresh items get the badge again, and reused items already have it, so the write is skipped.

Remembering a count creates a new risk, which is showing it to the wrong person. `MenuItemsChanged` refreshes from whichever login info the context holds when the message arrives, so the view model can outlive a change of user. I therefore keep the user's id next to the count and compare it each time the badge is applied. If 4 arrives while user 7 is signed in and the menus are rebuilt for user 12, the comparison fails and the group item's badge is hidden. If user 7 comes back on the same view model with no newer count, the 4 shows again.

I considered clearing the remembered count at each point where the account changes. That would need a line in the switch, in the logout and in any login path, and a path added later could easily miss it. Tying the count to the user makes the rule local to the place that displays it. I hold the id as a string because it is only ever compared for equality, and the lookup tolerates a missing login, so a message that arrives with nobody signed in behaves as it does now as long as nobody signs in afterwards.

The existing rules of the two messages stay. The one from `InitialViewModel` still acts only when `IsGroupAdminOrTeacher` is true and the count is above zero, so a zero there neither hides a badge nor replaces the remembered number. The one from `NotificationHandlers` accepts every value: zero hides the badge and leaves `BadgeCount` at its last value, and anything else shows it. I test for not equal to zero in the shared method rather than greater than zero, because the present handler treats every non-zero count as something to display.

One consequence deserves a mention. A rebuild now also decides when the badge is off, so a view model that has received no count hides a badge left on by a reused group item. Today such an item would keep its badge while this view model's `BadgeCount` is 0, which is a badge with nothing to say, so I regard hiding it as correct.

The second gap is the picture. After a successful upload, `OnCropCompleted` updates the stored user, then the context, then `Photo`, and ends there. The delete callback does the same. The account items each hold their own `DataUrlImageSource`, made from the stored user's URL at the time the list was built, so the current account keeps its old image. If the URL goes from `a.jpg` to `b.jpg`, the header shows `b.jpg` and the list still shows `a.jpg` until something else rebuilds it. With the new code both show `b.jpg` when the update finishes.

Both photo paths now go through one method that takes the URL and the default-picture flag, keeps the present order of storage before context, and finishes by rebuilding the account list. The rebuild comes after the awaited storage update because the list reads the stored users; I expect `DataStorageUsers` to reflect `UpdateUserInformation` by then, and that is worth confirming. If the storage call throws, neither the context nor the header changes, as today. The flag is still written only to the context, since saving it would be a separate decision.

Setting a new `ProfilePicture` on just the current account's item would be a smaller update. It relies on that item type notifying its bindings, which I would have to verify, and it would be a second way of producing the same item. Rebuilding uses the route that account removal already takes, so the URL treatment and the current-account check stay in a single place.

Rebuilding more often does expose an awkward detail. `BuildAccountMenuItems` publishes an empty collection first and then adds the accounts one at a time, which could flicker while the user is looking at the menu after a photo change. I collect the items in a local collection and assign it once at the end. The setter goes through `SetProperty` and the collection is always a new object, so the assignment should notify bindings by itself and the separate `RaisePropertyChanged` is no longer needed. The end-to-end check that expects two accounts after adding one still gets its two.

The stored account without login info needs care here. Today it sets `_oldAccountDetected` and returns, and the items built before it stay in the published collection. An early return from the new shape would leave the previous list in place instead, so the loop breaks and falls through to the assignment. With A valid, B lacking login info and C valid, the list holds only A both before and after, and the flag is set in both cases.

The tests should pin down each of these. A count sent before a group item exists must appear after the build; a count must survive a `MenuItemsChanged` for the same user and disappear for a different one; a zero must hide the badge and stay hidden after a rebuild. For pictures, upload and delete should each leave the header and the current account item on the new URL, and a failed upload should change neither. A last case should cover a stored account without login info, checking both the flag and the partial list.

@@ -7,7 +7,8 @@
  * and choosing another stored account copies its tokens and login info into storage and the
  * context, reloads configuration and resets the main page. A profile photo goes from camera or
  * gallery through a crop view on Android only, then a JPEG resize and an upload, and the resulting
- * URL is written to both storage and the context.
+ * URL is written to both storage and the context and shown in the header and the account list. The
+ * last group badge count is kept with the user it arrived for and applied on each menu rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +208,17 @@
                 return Task.CompletedTask;
             }
 
+            RefreshMenu();
+            ShowMainMenu = true;
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Fills the header, both menu lists and the account list from the user in the context.
+        /// </summary>
+        private void RefreshMenu()
+        {
             UserNameAndSurname = _applicationContext.LoginInfo.User.FullName;
             // The picture URL is passed through LocalhostHelper.ChangeLocalHost before it is
             // wrapped, the same as on every path here that takes a URL from stored or server data.
@@ -216,9 +228,6 @@
             // _oldAccountDetected, which PageAppearingAsync acts on later.
             BuildMenuItems();
             BuildAccountMenuItems();
-            ShowMainMenu = true;
-
-            return Task.CompletedTask;
         }
 
         public override void PageAdded()
@@ -238,62 +247,27 @@
             // that moment.
             MessagingCenter.Instance.SubscribeSafe<AccountService>(this, "MenuItemsChanged", (sender) =>
             {
-                UserNameAndSurname = _applicationContext.LoginInfo.User.FullName;
-                Photo = new DataUrlImageSource(LocalhostHelper.ChangeLocalHost(_applicationContext.LoginInfo.User.ProfilePictureUrl));
-
-                BuildMenuItems();
-                BuildAccountMenuItems();
+                RefreshMenu();
                 ShowMainMenu = true;
                 
                 return Task.CompletedTask;
             });
             
-            // Acts only for a group admin or teacher with a positive count, and only if a group
-            // item exists. For example, IsGroupAdminOrTeacher true with BadgeCount 3 shows the
-            // badge and sets BadgeCount to 3, while BadgeCount 0 changes nothing and never hides
-            // an existing badge.
+            // Acts only for a group admin or teacher with a positive count. For example,
+            // IsGroupAdminOrTeacher true with BadgeCount 3 shows the badge and sets BadgeCount to
+            // 3, while BadgeCount 0 changes nothing and never hides an existing badge.
             MessagingCenter.Instance.SubscribeSafe<InitialViewModel, MyGroupBadgeCountDto>(this, MessagingCenterKeys.GroupBadgeCountMetaDataReceived, (sender, dto) =>
             {
                 if (dto.IsGroupAdminOrTeacher && dto.BadgeCount > 0)
                 {
-                    var groupMenuItem = SubMenuItems.FirstOrDefault(m => m.IsGroupMenuItem);
-                    if (groupMenuItem != null)
-                    {
-                        groupMenuItem.ShowBadgeCount = true;
-                        BadgeCount = dto.BadgeCount;
-                    }
+                    UpdateGroupBadge(dto.BadgeCount);
                 }
             });
 
-            // Without a group item in SubMenuItems the message is ignored. A zero count only hides
-            // the badge and leaves BadgeCount at its last value.
+            // Every count is accepted here, and a zero count hides the badge.
             MessagingCenter.Instance.SubscribeSafe<NotificationHandlers, int>(this, MessagingCenterKeys.GroupBadgeCountUpdated, (sender, badgeCount) =>
             {
-                if (!SubMenuItems.Any(m => m.IsGroupMenuItem))
-                {
-                    return;
-                }
-
-                if (badgeCount == 0)
-                {
-                    var groupMenuItem = SubMenuItems.First(m => m.IsGroupMenuItem);
-                    groupMenuItem.ShowBadgeCount = false;
-                }
-                else
-                {
-                    var groupMenuItem = SubMenuItems.First(m => m.IsGroupMenuItem);
-
-                    // Writes ShowBadgeCount only when it is off, so an item that already shows the
-                    // badge is not set again.
-                    if (!groupMenuItem.ShowBadgeCount)
-                    {
-                        groupMenuItem.ShowBadgeCount = true;
-                    }
-
-                    // BadgeCount is one value on the view model, not a value stored on the menu
-                    // item.
-                    BadgeCount = badgeCount;
-                }
+                UpdateGroupBadge(badgeCount);
             });
         }
 
@@ -335,6 +309,49 @@
             {
                 _badgeCount = value;
                 RaisePropertyChanged(() => BadgeCount);
+            }
+        }
+
+        /// <summary>
+        /// The last group badge count and the id of the user it arrived for. They are kept outside
+        /// the menu items, so a count can arrive before a group item exists and outlive a rebuild.
+        /// </summary>
+        private int _groupBadgeCount;
+        private string _groupBadgeUserId;
+
+        private string CurrentUserId => _applicationContext.LoginInfo?.User?.Id.ToString();
+
+        private void UpdateGroupBadge(int badgeCount)
+        {
+            _groupBadgeCount = badgeCount;
+            _groupBadgeUserId = CurrentUserId;
+            ApplyGroupBadge();
+        }
+
+        /// <summary>
+        /// Does nothing without a group item in SubMenuItems. A count that arrived for another user
+        /// is treated as zero. Zero hides the badge and leaves BadgeCount at its last value.
+        /// </summary>
+        private void ApplyGroupBadge()
+        {
+            var groupMenuItem = SubMenuItems.FirstOrDefault(m => m.IsGroupMenuItem);
+            if (groupMenuItem == null)
+            {
+                return;
+            }
+
+            // ShowBadgeCount is written only when it differs, so an item that is already right is
+            // not set again.
+            var showBadge = _groupBadgeCount != 0 && _groupBadgeUserId == CurrentUserId;
+            if (groupMenuItem.ShowBadgeCount != showBadge)
+            {
+                groupMenuItem.ShowBadgeCount = showBadge;
+            }
+
+            // BadgeCount is one value on the view model, not a value stored on the menu item.
+            if (showBadge)
+            {
+                BadgeCount = _groupBadgeCount;
             }
         }
 
@@ -381,16 +398,10 @@
                         }),
                         async (result) =>
                         {
-                            // Storage is updated before the context, and IsDefaultProfilePicture
-                            // becomes true so the next action sheet leaves out the delete option.
+                            // IsDefaultProfilePicture becomes true, so the next action sheet leaves
+                            // out the delete option.
                             var profilePictureUrl = LocalhostHelper.ChangeLocalHost(result.ProfilePicture);
-                            var dataStorageUser = _dataStorageService.GetCurrentDataStorageUser();
-                            dataStorageUser.LoginInfo.User.ProfilePictureUrl = profilePictureUrl;
-                            await _dataStorageService.UpdateUserInformation(dataStorageUser);
-
-                            _applicationContext.LoginInfo.User.ProfilePictureUrl = profilePictureUrl;
-                            _applicationContext.LoginInfo.User.IsDefaultProfilePicture = true;
-                            Photo = new DataUrlImageSource(_applicationContext.LoginInfo.User.ProfilePictureUrl);
+                            await ApplyProfilePictureAsync(profilePictureUrl, true);
                         });
                 });
             }
@@ -440,13 +451,23 @@
                 return;
             }
 
+            await ApplyProfilePictureAsync(profilePictureUrl, false);
+        }
+
+        /// <summary>
+        /// Storage is updated before the context. The account list is rebuilt last, because its
+        /// items take their pictures from the stored users.
+        /// </summary>
+        private async Task ApplyProfilePictureAsync(string profilePictureUrl, bool isDefaultProfilePicture)
+        {
             var dataStorageUser = _dataStorageService.GetCurrentDataStorageUser();
             dataStorageUser.LoginInfo.User.ProfilePictureUrl = profilePictureUrl;
             await _dataStorageService.UpdateUserInformation(dataStorageUser);
 
             _applicationContext.LoginInfo.User.ProfilePictureUrl = profilePictureUrl;
-            _applicationContext.LoginInfo.User.IsDefaultProfilePicture = false;
-            Photo = new DataUrlImageSource(_applicationContext.LoginInfo.User.ProfilePictureUrl);
+            _applicationContext.LoginInfo.User.IsDefaultProfilePicture = isDefaultProfilePicture;
+            Photo = new DataUrlImageSource(profilePictureUrl);
+            BuildAccountMenuItems();
         }
 
         /// <summary>
@@ -598,22 +619,24 @@
             MainMenuItems.First().IsSelected = true;
 
             RaisePropertyChanged(() => MainMenuItems);
+
+            // The group item may be new here, so the remembered badge count is put on it again.
+            ApplyGroupBadge();
         }
 
         public void BuildAccountMenuItems()
         {
-            // A new collection replaces the old one, so items left from a previous build do not
-            // remain.
-            AccountsMenuItems = new ObservableRangeCollection<NavigationAccountItem>();
+            // The items are collected first and assigned once at the end, so a list on screen
+            // changes in one step and items left from a previous build do not remain.
+            var accounts = new ObservableRangeCollection<NavigationAccountItem>();
             foreach (var user in _dataStorageService.DataStorageUsers)
             {
-                // The first stored user without LoginInfo stops the loop. The flag is set and the
-                // method returns without raising PropertyChanged, and the items already built stay
-                // in the collection.
+                // The first stored user without LoginInfo stops the loop. The flag is set, and the
+                // items built before it are still shown.
                 if (user.LoginInfo == null)
                 {
                     _oldAccountDetected = true;
-                    return;
+                    break;
                 }
 
                 // Index is the position in DataStorageUsers of the first user with the same Id.
@@ -628,10 +651,10 @@
                     IsCurrentAccount = _dataStorageService.CheckIfThisIsCurrentAccount(user),
                 };
 
-                AccountsMenuItems.Add(item);
-            }
-
-            RaisePropertyChanged(() => AccountsMenuItems);
+                accounts.Add(item);
+            }
+
+            AccountsMenuItems = accounts;
         }
 
         public async Task MenuItemClicked(NavigationMenuItem selectedMenuItem)
@@ -825,11 +848,7 @@
                 // stored account remains. After the last one is removed, nothing is rebuilt here.
                 if (_dataStorageService.DataStorageUsers.Any())
                 {
-                    UserNameAndSurname = _applicationContext.LoginInfo.User.FullName;
-                    Photo = new DataUrlImageSource(LocalhostHelper.ChangeLocalHost(_applicationContext.LoginInfo.User.ProfilePictureUrl));
-
-                    BuildMenuItems();
-                    BuildAccountMenuItems();
+                    RefreshMenu();
                 }
             }
         }
